Loading an RCT_CLE_ACTE from XML always reads its numbers in the culture of the running thread. An element whose decimals use another separator silently gives 0, or a value ten times too large, for indice, pourcentage and base_calcul, and the load still reports success. A caller who knows how the document was written needs to be able to say so, both when constructing the object from an element and when loading into an existing one. The chosen format should govern every number in the element. Callers who state no format must get exactly what they get today.

The XML load reads three decimals, indice, pourcentage and base_calcul, with the two-argument Decimal.TryParse. That form takes its separators from the current culture of the thread, as the comment above those lines already says. The result therefore depends on the machine and its settings as much as on the document, and the caller has no means of saying which notation the document uses.

The failure is quiet. The return value of TryParse is ignored, a text that does not parse leaves 0 in the field, and the method ends by returning true whatever happened. A percentage that becomes 0 looks like a percentage that really is 0. Since the header says these fields are turned into insert and update columns, a misread figure can probably travel on into the database without anyone noticing.

Take an indice element holding 12.5 on a thread running in fr-FR. The point is neither the decimal nor the group separator there, so Decimal.TryParse fails and indice ends up as 0. With the new lines and CultureInfo.InvariantCulture passed in, the same text gives 12.5. If the caller passes nothing, it still gives 0, because that path keeps the current culture.

The opposite case is worse, because the parse succeeds. With pourcentage written as 12,5 on an en-US thread, the comma counts as a group separator and is skipped, so the field becomes 125. Passing the fr-FR culture gives 12.5 instead. This is also why I don't want to try one culture and fall back to another: the first attempt can succeed with a wrong number, and nothing would trigger the second. Only the caller knows how the document was written.

Simply switching the existing load to the invariant culture is tempting, but it would change results for anyone who now feeds it comma decimals on a French machine: 12,5 would go from 12.5 to 125. That is too risky as a silent default. So the existing loadFromXML(XElement) keeps its signature and its behaviour, and hands over to an overload that also takes an IFormatProvider, passing CultureInfo.CurrentCulture.

I also considered a setting on the object or the class. A public instance field is out, since the header describes fields being turned into columns by reflection, and an extra one could well be taken for a column. A static setting would be shared by every load in the process, so two documents in different notations would get in each other's way. The format belongs to one document, so a parameter of the call that reads that document is the right place for it.

To pass a provider I need the longer TryParse forms, which also demand a NumberStyles value. The short forms use NumberStyles.Integer for Int32 and NumberStyles.Number for Decimal, so I pass exactly those. With the current culture as provider, the long calls then accept and refuse the same texts as the short ones, including surrounding spaces, signs and group separators. Choosing a stricter style without thousands would catch the 12,5 case on en-US, but it would also refuse texts that are accepted today, so I leave that alone.

The whole numbers, code_cle_acte, code_medecin, code_cac and inactif, go through the same provider. For ordinary digits the outcome does not differ, but one element should be read under one set of rules, and a caller giving a format should not have to wonder which fields obey it. libelle is plain text and is copied as before. A null provider is harmless: the .NET parsers treat it as the current culture, and I say so in the documentation so that it counts as defined behaviour.

Construction needs the same choice. The constructor taking only an element passes it to the base class, which probably calls the one-argument load, so a format could not get through that way. The new constructor starts from base() and then calls the new overload itself, which means the element is read once, in the right format. Its parameter types, XElement and IFormatProvider, keep it clearly apart from the neighbouring constructors that take a Connexion first. The header comment and the comment on the decimal separator also have to change, as both should now describe the provider.

A test should set the thread culture explicitly instead of relying on the machine. Under fr-FR, an element with 12.5 should give 0 through the one-argument load and 12.5 through the overload with the invariant culture, and the new constructor should agree with the overload. Under en-US, 12,5 should give 125 without a format and 12.5 with fr-FR. A null provider should match the one-argument load, and an unparsable text should still leave 0 while the method returns true.

@@ -3,10 +3,12 @@
  * through pkid, with code_medecin and code_cac holding the codes of other rows. Three decimal
  * fields hold indice, pourcentage and base_calcul. The inherited GynData code turns these fields
  * into insert and update columns by reflection, while loadFromReader and loadFromXML fill them by
- * column or element name.
+ * column or element name. Numbers in XML are read in the current culture unless the caller gives
+ * the format the document was written in.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml.Linq;
 using System.Data;
@@ -67,6 +69,15 @@
 
         public RCT_CLE_ACTE(XElement item) : base(item) { }
 
+        /// <summary>
+        /// Loads the object from an XML element whose numbers are written in the given format,
+        /// for example CultureInfo.InvariantCulture for a decimal point.
+        /// </summary>
+        public RCT_CLE_ACTE(XElement item, IFormatProvider provider) : base()
+        {
+            loadFromXML(item, provider);
+        }
+
         public RCT_CLE_ACTE(Connexion pCnx) : base(pCnx) { }
         /// <summary>
         /// Replaces the shared static connection and sets the key without reading the row.
@@ -110,20 +121,37 @@
         /// <summary>
         /// Charger l'objet courant à partir d'un élément XML
         /// </summary>
+        /// <remarks>
+        /// Numbers are read in the current culture; use the overload with a format provider when
+        /// the document was written in another one.
+        /// </remarks>
         public override bool loadFromXML(XElement item)
+        {
+            return loadFromXML(item, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Loads the current object from an XML element whose numbers are written in the given
+        /// format.
+        /// </summary>
+        /// <param name="item">Element holding one child element per column.</param>
+        /// <param name="provider">
+        /// Format of every number in the element; null means the current culture.
+        /// </param>
+        public bool loadFromXML(XElement item, IFormatProvider provider)
         {
             
             // TryParse leaves 0 in the field when the text is not a whole number.
-            Int32.TryParse(item.Element("code_cle_acte").Value, out code_cle_acte);
-            Int32.TryParse(item.Element("code_medecin").Value, out code_medecin);
-            Int32.TryParse(item.Element("code_cac").Value, out code_cac);
+            Int32.TryParse(item.Element("code_cle_acte").Value, NumberStyles.Integer, provider, out code_cle_acte);
+            Int32.TryParse(item.Element("code_medecin").Value, NumberStyles.Integer, provider, out code_medecin);
+            Int32.TryParse(item.Element("code_cac").Value, NumberStyles.Integer, provider, out code_cac);
             libelle = item.Element("libelle").Value;
-            // Decimal.TryParse uses the current culture's decimal separator; text it cannot parse
-            // leaves 0.
-            Decimal.TryParse(item.Element("indice").Value, out indice);
-            Decimal.TryParse(item.Element("pourcentage").Value, out pourcentage);
-            Decimal.TryParse(item.Element("base_calcul").Value, out base_calcul);
-            Int32.TryParse(item.Element("inactif").Value, out inactif);
+            // The decimal separator is the provider's, and its group separator is skipped, so a
+            // wrong provider can give a wrong number; text that cannot be parsed leaves 0.
+            Decimal.TryParse(item.Element("indice").Value, NumberStyles.Number, provider, out indice);
+            Decimal.TryParse(item.Element("pourcentage").Value, NumberStyles.Number, provider, out pourcentage);
+            Decimal.TryParse(item.Element("base_calcul").Value, NumberStyles.Number, provider, out base_calcul);
+            Int32.TryParse(item.Element("inactif").Value, NumberStyles.Integer, provider, out inactif);
 
             // Returns true whatever parsed or not.
             return true;
